When a user clears the path of a define in the property grid, the entry shows an empty path, but same-named defines in the error sets keep their old one, and nothing says so. The grid should flag such an entry on its path until a path is entered again. Entries that start out empty stay unflagged.

The VariablePath setter trims spaces and single quotes and stores the result, even when nothing is left. In the loop over the defines, an empty path is not written, so the entry and the same-named defines then disagree. The class already has a channel for telling the user: the IDataErrorInfo indexer returns lastError. However, the setter stores the trimmed path without touching lastError, and the indexer ignores columnName, so any text placed there would also appear on SymbolName.

I set lastError in the setter, just before the new path is stored, because both the old and the new path are known at that point. Rejecting the empty value would also remove the mismatch, but it would change what the setter stores today, and writing the empty path through would wipe paths in the error sets. A message leaves both behaviours as they are. The indexer has to return the text for VariablePath only and null for any other column.

Take a stored path of "Model/Signal" and the input "''". Today the stored path becomes an empty string and no error text is set. With the change the stored path is the same, the indexer gives the message for "VariablePath", and it gives null for "SymbolName". If " 'Model/Other' " follows, the path becomes "Model/Other" and lastError returns to null.

Entries are also created from key and value pairs for a multi-selection, and an empty value there probably stands for differing paths. For that reason the message appears only when a non-empty path is replaced by an empty one. A further blank input such as "' '" on a cleared entry must keep the message, so only a non-empty path resets it. A test should pin down these cases: clearing, a second blank input, re-entering a path, an entry that starts out empty, and the null result for SymbolName. The message is a plain English literal, so whether it should move to the resources still has to be checked.

@@ -134,7 +134,8 @@
     public class ErrorConfigurationDefineViewModel : IDataErrorInfo, INotifyPropertyChanged, ISupportsCustomContextMenu
     {
         /// <summary>
-        /// Returned by the IDataErrorInfo indexer for every column name.
+        /// Returned by the IDataErrorInfo indexer for VariablePath. Set when a non-empty path is
+        /// replaced by an empty one, and null when there is nothing to report.
         /// </summary>
         private string lastError;
         private string symbolName;
@@ -217,6 +218,18 @@
                 // Strips spaces and single quotes from both ends: " 'Model/Signal' " becomes
                 // "Model/Signal".
                 var valueTrimmed = value.Trim(new[] { ' ', '\'' });
+
+                // Only clearing an existing path is an error; an entry that starts out empty has
+                // none. Any non-empty path removes the error again.
+                if (!string.IsNullOrEmpty(valueTrimmed))
+                {
+                    this.lastError = null;
+                }
+                else if (!string.IsNullOrEmpty(this.variablePath))
+                {
+                    this.lastError = "The variable path is empty. Other defines with the same symbol name keep their previous path.";
+                }
+
                 this.variablePath = valueTrimmed;
 
                 List<ErrorSetModel> errorSets = new List<ErrorSetModel>();
@@ -240,7 +253,7 @@
                         if (define.SymbolName.Equals(this.SymbolName))
                         {
                             // An empty trimmed path, for example from "''", is kept on this entry
-                            // but not written to the other defines.
+                            // but not written to the other defines; clearing a path sets lastError.
                             if (!string.IsNullOrEmpty(this.variablePath))
                             {
                                 define.VariablePath = this.variablePath;
@@ -298,8 +311,8 @@
         {
             get
             {
-                // The same text is reported whatever property name is asked for.
-                return this.lastError;
+                // Only the path can carry an error; null means that there is none.
+                return columnName == "VariablePath" ? this.lastError : null;
             }
         }
         #endregion
